The calendar sync tests look for each expected line anywhere in the whole sync answer. Several events come back together, and events from one test can still be there for another, so a start time, rule, alarm or attendee that lands on the wrong event, or in the wrong calendar, goes unnoticed. We want every such check tied to the event and calendar it belongs to, with a clear failure when that event is missing or doubled. We also want coverage for two calendars holding the same event with different details. No existing check may become weaker.

The sync tests read the answer of a GET as one long string and ask whether a given line occurs in it. That proves the line exists somewhere, but not that it belongs to the event the test has in mind. The header comment says one SiteFixture instance is shared by all tests in the class, so events posted by one test can be present for another, and the string under test can hold more than the current test posts.

The clearest case is the pair of rule checks after the newer copies are posted. EV-4 is sent with a count of 3 and EV-7 with a count of 4. The present lines look for RRULE:FREQ=WEEKLY;COUNT=3 and RRULE:FREQ=WEEKLY;COUNT=4 in the variable synced. If the site gave EV-4 the 4 and EV-7 the 3, both lines would still be in the answer and both assertions would hold. Looking in each event's own text, the block for EV-4 holds COUNT=4, the search for COUNT=3 in it fails, and the mix-up shows.

The floating start time is a subtler case. The expected value is 12:00 local on 10 June 2024 converted to UTC. On a machine at UTC+2 that conversion yields 20240610T100000Z, which is exactly the string the same test already looks for a few lines earlier as an ordinary start. So in that zone the present check is met by any event starting at 10:00 UTC, even if EV-11 comes back with a wrong time. Searched for inside EV-11 alone, the same expected string has to come from EV-11.

The alarm checks have the same shape. They expect 60, 1440 and 10080 minutes somewhere in the answer, so three triggers handed to the wrong three events would pass. I want the hour tied to EV-8, the day to EV-9 and the week to EV-10, which makes the conversion check say what its comment already claims.

What I need is a way to cut one event out of the answer. I add Blocks, which collects every stretch of text from a BEGIN to the matching END of a named component, and SyncedEvents, which applies it twice: first for VCALENDAR, keeping the calendar whose X-WR-RELCALID matches, then for VEVENT, keeping those whose UID matches. The calendar defaults to CAL-1, because that is where most checks look, and a test can ask for CAL-2 explicitly.

On top of that sits SyncedEvent, which insists on exactly one match and returns its text. When there are none or two, it fails with the number found, the UID and the calendar. That reads better than a bare substring failure over a whole calendar dump, and it separates an event that is absent from one that is present with the wrong content.

I consider two other routes. One is to give every event values that occur nowhere else, so that a search over the whole answer is unambiguous. That is fragile: each new test must avoid the values of all the others, and a swap between two events still goes unseen. The other is an iCalendar parsing library, which is a heavy dependency for a handful of line checks and might hide formatting details that the tests compare literally, such as the Z on UNTIL. Plain string cutting keeps the literal comparison.

The matching has to be exact, because EV-1 is a prefix of EV-10 and EV-11. The UID is compared with the line break before it and the one after it, so asking for EV-1 cannot return EV-10. The calendar id is compared the same way. The BEGIN and END markers are searched for without a trailing line break, so a final END:VCALENDAR that closes the text without one is still found. A block that never closes fails the test with the component's name.

EV-6 needs separate treatment. Its comment says it has a moved occurrence and keeps its full UNTIL despite it. The answer may well carry a second VEVENT with the same UID for that occurrence, so requiring a single block would be a guess about the site. For it I use SyncedEvents and ask that at least one of EV-6's blocks hold the rule ending at 20240620T000000Z. That is still stricter than today, since the rule can no longer come from another event.

Two facts in the repeating test are stated in comments but not checked. The comment before the final assertions says the newer copies replace EV-4's rule and give EV-7 its first one. I make both explicit: EV-7 has no RRULE in the first answer, and EV-4 has no FREQ=DAILY left in the second. Without the latter, a site that adds the weekly rule beside the old daily one would pass.

The attendee test gets the same care. Its check for bob@shore.example covers the whole answer, although two calendars hold EV-3. I look for the attendee in the CAL-1 copy and require that the CAL-2 copy does not have him. The search for cid@shore.example stays over the whole answer, because there the wider search is the stronger one, and so does the count of two copies.

That test only shows that two copies exist, not that their details stay apart, so I add a case for it. EV-12 is posted to CAL-1 with a count of 5 and to CAL-2 with a count of 6, EV-13 with an alarm of one hour and one day respectively, and EV-14 only to CAL-2. Each copy must come back with its own rule and its own trigger, 60 and 1440 minutes, and EV-14 must be absent from CAL-1. The formats are ones the other tests already expect back, so a failure points at copies being mixed and not at an unfamiliar rule.

One assumption still has to be checked against a live site: that the answer wraps each calendar in its own VCALENDAR with its X-WR-RELCALID inside. It is probably so, since that is the form in which two calendars are posted. If it is not, SyncedEvent reports zero or too many events, which is a plain failure and not a silent pass.

The rest is keeping the file honest. Every old expectation survives with the same literal text, only searched for in a narrower place, and the summary check now covers all six events of the round trip instead of EV-1 alone. The header comment gains a sentence on how events are picked out, so the next person to add a sync check reaches for the event's own text first.

@@ -5,7 +5,9 @@
  * Calendar and Event build iCalendar text with CRLF line ends. One SiteFixture instance is shared
  * by all tests in the class, so events posted by one test can be present for another. The tests
  * cover login and cookies, a WCF user update that moves the IMAP server, invalid calendar dates,
- * and the round trip of events, rules, alarms and attendees through sync.
+ * and the round trip of events, rules, alarms and attendees through sync. SyncedEvent cuts one
+ * event of one calendar out of a sync answer, so that a check on it cannot be met by a line of
+ * another event.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,52 @@
             return text + "END:VEVENT\r\n";
         }
 
+        /// <summary>
+        /// Cuts every block of the given component, from its BEGIN to its END, out of iCalendar
+        /// text. Components of the same name are never nested.
+        /// </summary>
+        private static List<string> Blocks(string text, string component)
+        {
+            string begin = "BEGIN:" + component;
+            string end = "END:" + component;
+            List<string> blocks = new List<string>();
+            int start = text.IndexOf(begin, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int stop = text.IndexOf(end, start, StringComparison.Ordinal);
+                Assert.True(stop >= 0, "A " + component + " in the sync answer is not closed.");
+                stop += end.Length;
+                blocks.Add(text.Substring(start, stop - start));
+                start = text.IndexOf(begin, stop, StringComparison.Ordinal);
+            }
+            return blocks;
+        }
+
+        /// <summary>
+        /// Gives all VEVENT blocks with this UID in this calendar. A series with a moved occurrence
+        /// can have more than one.
+        /// </summary>
+        private static List<string> SyncedEvents(string body, string uid, string calendarId = "CAL-1")
+        {
+            // The line ends around the values keep EV-1 from matching EV-10.
+            return Blocks(body, "VCALENDAR")
+                .Where(c => c.Contains("\r\nX-WR-RELCALID:" + calendarId + "\r\n"))
+                .SelectMany(c => Blocks(c, "VEVENT"))
+                .Where(e => e.Contains("\r\nUID:" + uid + "\r\n"))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the only VEVENT block with this UID in this calendar, and fails the test when there
+        /// is none or more than one.
+        /// </summary>
+        private static string SyncedEvent(string body, string uid, string calendarId = "CAL-1")
+        {
+            List<string> found = SyncedEvents(body, uid, calendarId);
+            Assert.True(found.Count == 1, string.Format("Expected one event {0} in calendar {1}, found {2}.", uid, calendarId, found.Count));
+            return found[0];
+        }
+
         [Fact]
         public void LoginRefusesWrongPasswordAndSignsInWithTheRightOne()
         {
@@ -157,8 +205,11 @@
             // A date-only UNTIL comes back as a UTC date-time at midnight, e.g. 20240612 becomes
             // 20240612T000000Z. EV-6 keeps its full UNTIL despite the moved occurrence.
             string synced = Sync("GET", null).Content.ReadAsStringAsync().Result;
-            Assert.Contains("RRULE:FREQ=DAILY;UNTIL=20240612T000000Z\r\n", synced);
-            Assert.Contains("RRULE:FREQ=DAILY;UNTIL=20240620T000000Z\r\n", synced);
+            Assert.Contains("RRULE:FREQ=DAILY;UNTIL=20240612T000000Z\r\n", SyncedEvent(synced, "EV-4"));
+            // The moved occurrence may come back as a block of its own under the same UID.
+            Assert.Contains(SyncedEvents(synced, "EV-6"), e => e.Contains("RRULE:FREQ=DAILY;UNTIL=20240620T000000Z\r\n"));
+            // EV-7 does not repeat yet.
+            Assert.DoesNotContain("RRULE:", SyncedEvent(synced, "EV-7"));
 
             HttpClient client = _site.NewClient();
             Login(client, SiteFixture.Password);
@@ -172,8 +223,11 @@
             // EV-4's rule and give EV-7 its first rule.
             Sync("POST", Calendar(string.Format(newer, "EV-4", 3), string.Format(newer, "EV-7", 4)));
             synced = Sync("GET", null).Content.ReadAsStringAsync().Result;
-            Assert.Contains("RRULE:FREQ=WEEKLY;COUNT=3\r\n", synced);
-            Assert.Contains("RRULE:FREQ=WEEKLY;COUNT=4\r\n", synced);
+            string changed = SyncedEvent(synced, "EV-4");
+            Assert.Contains("RRULE:FREQ=WEEKLY;COUNT=3\r\n", changed);
+            // The new rule takes the place of the daily one and does not stand beside it.
+            Assert.DoesNotContain("FREQ=DAILY", changed);
+            Assert.Contains("RRULE:FREQ=WEEKLY;COUNT=4\r\n", SyncedEvent(synced, "EV-7"));
         }
 
         [Fact]
@@ -191,21 +245,50 @@
             // assertion checks.
             Assert.Equal("0", answer.Headers.GetValues("X-WMP-CALENDAR-ERROR").Single());
             Assert.Contains("X-WR-RELCALID:CAL-1\r\n", body);
-            Assert.Contains("DTSTART:20240610T100000Z\r\n", body);
-            Assert.Contains("SUMMARY:Drill EV-1\r\n", body);
-            Assert.Contains("RRULE:FREQ=WEEKLY;BYDAY=MO,WE\r\n", body);
+            // Each line is looked for in the event it was posted with, as another event in the
+            // answer can hold the same line.
+            foreach (string uid in new[] { "EV-1", "EV-2", "EV-8", "EV-9", "EV-10", "EV-11" })
+            {
+                Assert.Contains("SUMMARY:Drill " + uid + "\r\n", SyncedEvent(body, uid));
+            }
+            string weekly = SyncedEvent(body, "EV-1");
+            Assert.Contains("DTSTART:20240610T100000Z\r\n", weekly);
+            Assert.Contains("RRULE:FREQ=WEEKLY;BYDAY=MO,WE\r\n", weekly);
             // The yearly rule comes back with the month day and month taken from its 10 June
             // start.
-            Assert.Contains("RRULE:FREQ=YEARLY;BYMONTHDAY=10;BYMONTH=06\r\n", body);
+            Assert.Contains("RRULE:FREQ=YEARLY;BYMONTHDAY=10;BYMONTH=06\r\n", SyncedEvent(body, "EV-2"));
             // Alarm triggers come back in minutes: 1 hour is 60, 1 day is 1440 and 1 week is
             // 10080.
-            Assert.Contains("TRIGGER:-PT60M\r\n", body);
-            Assert.Contains("TRIGGER:-PT1440M\r\n", body);
-            Assert.Contains("TRIGGER:-PT10080M\r\n", body);
+            Assert.Contains("TRIGGER:-PT60M\r\n", SyncedEvent(body, "EV-8"));
+            Assert.Contains("TRIGGER:-PT1440M\r\n", SyncedEvent(body, "EV-9"));
+            Assert.Contains("TRIGGER:-PT10080M\r\n", SyncedEvent(body, "EV-10"));
             // EV-11 starts at a floating local time (the site's zone), which is given back in UTC.
-            Assert.Contains("DTSTART:" + new DateTime(2024, 6, 10, 12, 0, 0, DateTimeKind.Local).ToUniversalTime().ToString("yyyyMMddTHHmmss") + "Z\r\n", body);
+            // In a zone at UTC+2 that equals the start of EV-1, so only EV-11 itself can prove it.
+            Assert.Contains("DTSTART:" + new DateTime(2024, 6, 10, 12, 0, 0, DateTimeKind.Local).ToUniversalTime().ToString("yyyyMMddTHHmmss") + "Z\r\n", SyncedEvent(body, "EV-11"));
 
             Assert.Equal("1", Sync("GET", null, "wrong").Headers.GetValues("X-WMP-CALENDAR-ERROR").Single());
+        }
+
+        [Fact]
+        public void SyncKeepsTheCopiesOfAnEventInTwoCalendarsApart()
+        {
+            // Both calendars hold EV-12 and EV-13, with a different rule and a different alarm in
+            // each. EV-14 is in the second calendar only.
+            string first = Calendar(Event("EV-12", "RRULE:FREQ=WEEKLY;COUNT=5\r\n"),
+                Event("EV-13", "BEGIN:VALARM\r\nTRIGGER:-PT1H\r\nEND:VALARM\r\n"));
+            string second = Calendar(Event("EV-12", "RRULE:FREQ=WEEKLY;COUNT=6\r\n"),
+                Event("EV-13", "BEGIN:VALARM\r\nTRIGGER:-P1D\r\nEND:VALARM\r\n"),
+                Event("EV-14", string.Empty)).Replace("CAL-1", "CAL-2");
+            Sync("POST", first + second);
+
+            string body = Sync("GET", null).Content.ReadAsStringAsync().Result;
+            Assert.Contains("RRULE:FREQ=WEEKLY;COUNT=5\r\n", SyncedEvent(body, "EV-12"));
+            Assert.Contains("RRULE:FREQ=WEEKLY;COUNT=6\r\n", SyncedEvent(body, "EV-12", "CAL-2"));
+            Assert.Contains("TRIGGER:-PT60M\r\n", SyncedEvent(body, "EV-13"));
+            Assert.Contains("TRIGGER:-PT1440M\r\n", SyncedEvent(body, "EV-13", "CAL-2"));
+
+            Assert.Contains("SUMMARY:Drill EV-14\r\n", SyncedEvent(body, "EV-14", "CAL-2"));
+            Assert.Empty(SyncedEvents(body, "EV-14"));
         }
 
         [Fact]
@@ -219,7 +302,9 @@
             Sync("POST", Calendar(Event("EV-3", string.Empty, "bob@shore.example")) + other);
 
             string body = Sync("GET", null).Content.ReadAsStringAsync().Result;
-            Assert.Contains("ATTENDEE:MAILTO:bob@shore.example\r\n", body);
+            Assert.Contains("ATTENDEE:MAILTO:bob@shore.example\r\n", SyncedEvent(body, "EV-3"));
+            // The copy in the second calendar was posted without attendees and gains none.
+            Assert.DoesNotContain("bob@shore.example", SyncedEvent(body, "EV-3", "CAL-2"));
             Assert.DoesNotContain("cid@shore.example", body);
             // Splitting on the UID line gives one more piece than there are matches, so 2 means
             // exactly two copies of EV-3, one per calendar.
